The LNDELV line check can fail in two ways on real chart data. If the NetTopologySuite overlay throws on near-degenerate line or land geometry while the outside part is computed, the exception escapes Check and the line is never judged. If the overlay yields nothing usable outside land (an empty difference, or no feature records built from it), the check still returns an error, but that error lists no parts and points at nothing. In every such case the line should still be reported, as a whole FRID, so no violation is lost and the check never stops.

The check does two things. It first decides whether an LNDELV line violates the rule, using `CoveredBy` against the tree's combined `LndareGeometry`. Only after that does it try to say where the line goes wrong. For that second step it runs `Intersects`, then `Intersection(...).Dimension`, then `Difference`, and passes the difference to `GetPartLineWithoutVE`. Whatever that method writes into `out_FRIDS` goes straight into the error's `FRIDS` pair. The decision is already made when the localisation starts, but nothing protects the decision from a failure in the localisation.

The first weakness is that `Intersection` and `Difference` are overlay operations, and NetTopologySuite can throw a `TopologyException` on them. Coastline data is exactly the kind of input where that happens: nearly collinear segments, vertices a hair apart, and a land geometry built by uniting many polygons. When the overlay throws, the exception leaves `Check`. The line is then never reported, and depending on the caller the whole validation run may stop. Yet a line that reaches this point has already been found not covered by land, so it must be reported.

The second weakness is that the present code never looks at what the localisation produced. `CoveredBy` is a relate predicate and `Difference` is an overlay. Under floating point they do not always agree. A line that relate calls uncovered can have an empty difference, for example when it runs along the land boundary with vertices off by rounding. `GetPartLineWithoutVE` then probably yields an empty `out_FRIDS`, and the code still builds `FRIDS = new (s57Object.FRID, out_FRIDS)`. The result is an error that names the feature but highlights no part of it. The same happens if `GetPartLineWithoutVE` cannot match the difference back to the line's spatial records, even when the difference is not empty.

The fix rule is simple: the partial report is an improvement over the whole-FRID report, never a replacement that can fail. Any time the outside part cannot be computed, or yields no records, the check falls back to reporting the whole FRID. That is what it already does for lines that touch land only at points.

I move the geometric part into a private static helper that takes the line and the land and returns the outside part, or null. It returns null in four cases: the line does not intersect land, the intersection is not of `Dimension.Curve`, the difference is empty, or any of these overlays throws `TopologyException`. The exception type lives in `NetTopologySuite.Geometries`, which the file already imports, so no new using is needed. `Check` then has one partial path and one fallback. It builds the partial error only when the helper returns a geometry and `out_FRIDS` has at least one entry. Everything else drops to the existing whole-FRID `return`, so no new place is added where that error is built. The comment that explains the `Dimension.Curve` test moves with the test into the helper. The file header gets a sentence saying that a failed or empty localisation also leads to the whole-FRID report.

I consider putting a try/catch around the whole of `Check`. That would also swallow failures in `CoveredBy` and return nothing or something arbitrary. The decision step should stay as it is, and this task is only about not losing an error that has already been decided. I also consider returning null when the difference is empty, on the theory that the line is "really" covered. But `CoveredBy`, the predicate that defines the rule, said it is not, and hiding the violation is worse than reporting it without detail. So the empty case reports the whole FRID.

Two examples. Take a line from (0,0) to (20,0) with land covering x from 0 to 10. Today `CoveredBy` is false, the intersection is the segment from 0 to 10 with dimension Curve, and the difference is the segment from 10 to 20. `GetPartLineWithoutVE` returns its records, and the error carries `FRIDS` with them. Under the new code the helper returns the same segment from 10 to 20 and the same error comes out. Now take a coastline line whose vertices lie a rounding error off the land boundary. `CoveredBy` is false. Suppose the overlay throws a `TopologyException`: today the exception leaves `Check` and no error is produced. Suppose instead the difference comes back empty: today the error has `FRIDS` with an empty list. Under the new code both cases give `new LndelvLineNoLndare { FRID = s57Object.FRID }`.

What stays the same: the valid-geometry and `PRIM.L` guards, the report when no valid land exists, the `CoveredBy` decision, and the point-only-contact fallback. The `out_VRIDS` list is still dropped. Callers see no new error kinds. They only see that the two failure cases now produce a whole-FRID `LndelvLineNoLndare` instead of an exception or an empty part list.

Tests should pin down three things. A line that is partly outside land still gets an error whose `FRIDS` list is not empty. A line whose computed difference is empty while `CoveredBy` still reports it uncovered yields the whole-FRID error. A line touching land only at a point also yields the whole-FRID error. The exception path is hard to trigger on purpose; if a known degenerate coastline fixture exists, it should give a whole-FRID error rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Reports an LNDELV line that is not fully covered by the tree's combined LndareGeometry. If the
  * line shares at least one stretch with land, the error lists feature records for the parts
- * outside land. Otherwise the whole FRID is reported.
+ * outside land. Otherwise the whole FRID is reported, and so it is when the outside parts cannot
+ * be computed or yield no feature records.
  */
 using S57Lib.S57CheckedAttribute;
 using S57Lib.Errors;
@@ -53,30 +54,31 @@
                 };
             }
 
-             if (!s57Object.FRID.Geometry.CoveredBy(s57Object.FRID.S57Tree.LndareGeometry))
+            if (!s57Object.FRID.Geometry.CoveredBy(s57Object.FRID.S57Tree.LndareGeometry))
             {
-                // Dimension.Curve means the line and land share at least one segment. A mixed
-                // result of points and segments also counts, because a collection takes the
-                // highest dimension of its parts. A line that touches land only at points fails
-                // here and falls through to the whole-FRID report below.
-                if (s57Object.FRID.Geometry.Intersects(s57Object.FRID.S57Tree.LndareGeometry) &&
-                    s57Object.FRID.Geometry.Intersection(s57Object.FRID.S57Tree.LndareGeometry).Dimension == Dimension.Curve)
+                // The part of the line lying outside land, or null when the line shares no
+                // segment with land or the outside part cannot be computed.
+                Geometry? diffGeom = GetPartOutsideLand(s57Object.FRID.Geometry, s57Object.FRID.S57Tree.LndareGeometry);
+
+                if (diffGeom != null)
                 {
-                    // The difference is the part of the line lying outside land.
-                    // GetPartLineWithoutVE turns it into feature records, and the vector list it
-                    // returns is not put into the error.
-                    Geometry diffGeom = s57Object.FRID.Geometry.Difference(s57Object.FRID.S57Tree.LndareGeometry);
-
+                    // GetPartLineWithoutVE turns the outside part into feature records, and the
+                    // vector list it returns is not put into the error.
                     List<FRID> out_FRIDS; List<VRID>? out_VRIDS;
                     new GeometryPartOfLine()
                         .GetPartLineWithoutVE(s57Object.FRID, diffGeom, out out_FRIDS, out out_VRIDS);
-                    
-                    return new LndelvLineNoLndare
+
+                    // An error without any part would point at nothing, so an empty result
+                    // falls through to the whole-FRID report below.
+                    if (out_FRIDS != null && out_FRIDS.Count > 0)
                     {
-                        FRIDS = new (s57Object.FRID, out_FRIDS),
-                    };
-                }       
-                
+                        return new LndelvLineNoLndare
+                        {
+                            FRIDS = new (s57Object.FRID, out_FRIDS),
+                        };
+                    }
+                }
+
                 return new LndelvLineNoLndare
                 {
                     FRID = s57Object.FRID
@@ -85,6 +87,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of a line lying outside land, or null when the line shares no
+        /// segment with land, when nothing of it remains outside land, or when the overlay fails
+        /// </summary>
+        /// <param name="line">The line geometry</param>
+        /// <param name="land">The combined land geometry</param>
+        /// <returns>The outside part, or null</returns>
+        private static Geometry? GetPartOutsideLand(Geometry line, Geometry land)
+        {
+            try
+            {
+                // Dimension.Curve means the line and land share at least one segment. A mixed
+                // result of points and segments also counts, because a collection takes the
+                // highest dimension of its parts. A line that touches land only at points fails
+                // here and is reported as a whole.
+                if (!line.Intersects(land) ||
+                    line.Intersection(land).Dimension != Dimension.Curve)
+                {   return null;}
+
+                Geometry diffGeom = line.Difference(land);
+                return diffGeom.IsEmpty ? null : diffGeom;
+            }
+            catch (TopologyException)
+            {
+                // Near-degenerate input can make the overlay fail. The line is then reported
+                // as a whole instead of stopping the check.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
